RESULTS_RPA_I11 says the same thing several times over. CanConsume repeats one match-or-required test for each member and ends with a check that cannot alter its answer. GetER7 repeats the same null and empty handling for each part, and the OBR and NTE segment names are typed out separately wherever they are needed. A slip in any one copy would make parsing and output disagree without any warning. Please reduce this to one statement of each rule. Parsing, line matching, ER7 output and the public members must stay exactly as they are.

The class has three members, and both CanConsume and GetER7 walk through them in order by spelling out the same few statements for each. Nothing is wrong with the results today. The trouble is that each rule lives in several copies, so a reader has to compare the copies to be sure they agree, and a maintainer who changes one has to remember the others. I want each rule written once while every answer stays the same.

In CanConsume, the rule for a plain segment is: test whether the line starts with the segment name, ignoring case, then stop if the segment is required or the line matches, and answer with the match. That is written out for OBR and again for NTE, with the name typed twice each time. If someone mistyped one of the two names, the prefix test would look at one segment and the required lookup at another, and the compiler would accept it. A small private method that takes the name once removes that possibility.

The method has to report two things: whether the search is settled, and what the answer is. A plain bool cannot carry both, because a required segment that is absent settles the search with false, while an optional one that is absent lets it continue. A nullable bool would work, but an out parameter for the match keeps the calling lines close to their present shape, with parse still being what is returned. I also keep the order inside: the prefix test first, then the required lookup, then the match. A null line or null options therefore fails at the same point as now.

The last step of CanConsume is where logic, and not only repetition, can go. It asks the nested group, returns parse if the group is required or parse is true, and otherwise returns false. When that condition fails, parse is false, so the final return gives the same value as parse. Every path yields the nested group's own answer, and the required lookup for "OBSERVATION" has no influence on it. I can return the nested answer directly and put a short comment there, so nobody restores the check thinking it was forgotten.

Dropping that lookup means IsRequired is called one time fewer when a line gets that far. It is inherited, and I expect it to be a plain read of the map of required segments, so skipping it should be unobservable; I still have to confirm that it has no side effect and does not throw for that name. The options object has already been read by the OBR test before this point, so no null failure is lost by leaving it out.

Two inputs show that matching holds. For the line "obr|1" the present prefix test gives true and the method returns true; the new helper sets the match to true, reports the search settled, and true comes back. For "NTE|1" the OBR test gives false. OBR is marked required for v2.3, so with that version the lookup is probably true and the present code returns false at once, even though the line names a later member. The new code does the same, because the helper reports settled with a false match. That second case is the one a careless simplification to "any member matches" would break.

GetER7 has the same pattern on the output side. For OBR, for each NTE and for OBSERVATION it fetches the text, checks that it is neither null nor empty, and adds it to the list. I reduce that to a static helper that takes the list and a text. For the two single members, the null-conditional operator passes on a null text when the member is absent, and the helper skips it just as it skips an empty one. The file already uses expression-bodied properties, so this operator asks for no newer language version.

I considered giving the helper the segment object instead of its text, so that the null test could move inside as well. That would need a common base type that declares GetER7, which probably exists but is not something I need to rely on here. It would also quietly change one case: a null element inside the NTE array throws today, and a helper that tolerates null objects would swallow it. Passing text keeps the dereference in the loop, so that case still throws. The separate length check can go, since looping over an empty array does nothing.

As an example, suppose OBR renders as "OBR|1", there are two NTE entries rendering as "NTE|1" and an empty string, and OBSERVATION is null. The present code adds two texts and joins them into "OBR|1\rNTE|1". The new code offers four texts to the helper, which keeps the same two in the same order, and the join that follows is untouched. With nothing filled in, the list stays empty and the result is an empty string both ways.

That leaves the segment names. "OBR" and "NTE" appear in the HL7Field attributes, in the two popping calls and in CanConsume. The attributes presumably feed the required map that IsRequired reads, so these spellings have to agree. Two private constants hold them, and since constants are allowed as attribute arguments, the attributes can use them too. The values are identical, so the metadata does not change. I use constants and not nameof because these are message names, and renaming a property should not alter what is parsed.

I leave the OBSERVATION names alone. The attribute says "OBSERVATION_RPA_I11" while the parsing call says "OBSERVATION", so these are two different strings, and once the redundant check is gone each has a single use here. Folding them into one constant would be a change of behaviour. The popping calls also keep their order, because they draw on one shared stack, as the comment above them warns.

The public surface stays put: RPA_I11 holds this group as its RESULTS property and adds RESULTS.GetER7(options) to its own segment strings, and both keep working unchanged. Tests should pin down a lower-case OBR line being accepted, an NTE line being refused while OBR is required, and a line that reaches the nested group getting exactly that group's answer. On the output side they should cover an absent OBR, an empty NTE array, an entry with empty text between two filled ones, and the order of the parts with no trailing "\r".

@@ -16,13 +16,18 @@
 	[DataContract]
 	public class RESULTS_RPA_I11 : AbstractGroup
 	{
+		// Names of the plain segments, shared by the field attributes, the parsing calls and the
+		// prefix tests, which all have to agree on them.
+		private const string OBR_SEGMENT = "OBR";
+		private const string NTE_SEGMENT = "NTE";
+
 		[DataMember]
 		[PropertyClassificationAttribute("71 OBR", 71)]
-		[HL7Field(HL7Version.v23, 71, HL7Repeat.False, HL7Required.True, "OBR")]
+		[HL7Field(HL7Version.v23, 71, HL7Repeat.False, HL7Required.True, OBR_SEGMENT)]
 		public OBR OBR { get; set; }
 		[DataMember]
 		[PropertyClassificationAttribute("74 NTE", 74)]
-		[HL7Field(HL7Version.v23, 74, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v23, 74, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 		public NTE[] NTE { get; set; }
 		[DataMember]
 		[PropertyClassificationAttribute("77 OBSERVATION", 77)]
@@ -33,8 +38,8 @@
 		{
 			// These calls share the stack, so changing their order would change which lines each
 			// property receives.
-			this.OBR = PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			this.OBR = PopSegmentParseAndCheckRequired<OBR>(availableData, options, OBR_SEGMENT);
+			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, NTE_SEGMENT);
 			OBSERVATION = ProcessGroup<OBSERVATION_RPA_I11>(availableData, options, "OBSERVATION");
 		}
 
@@ -43,19 +48,25 @@
 			// The comparison is a case-insensitive prefix test, so "obr|..." matches as well. A
 			// required segment that is absent ends the search at once with false, even if a later
 			// segment would match.
-			bool parse = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("OBR", options.Version) || parse)
+			bool parse;
+			if (IsDecidedBySegment(OBR_SEGMENT, availableData, options, out parse))
 				return parse;
-			parse = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("NTE", options.Version) || parse)
+			if (IsDecidedBySegment(NTE_SEGMENT, availableData, options, out parse))
 				return parse;
-			// This is a throwaway instance, used only to ask whether the line begins an
-			// OBSERVATION_RPA_I11 group.
-			var subItem0 = new OBSERVATION_RPA_I11();
-			parse = subItem0.CanConsume(availableData, options);
-			if (IsRequired("OBSERVATION", options.Version) || parse)
-				return parse;
-			return false;
+			// The nested group is the last candidate, so its answer is the answer here, whether or
+			// not the group is required. The instance is a throwaway, used only to ask whether the
+			// line begins an OBSERVATION_RPA_I11 group.
+			return new OBSERVATION_RPA_I11().CanConsume(availableData, options);
+		}
+
+		/// <summary>
+		/// Tests the line against one segment name. Returns true when that settles the search: the
+		/// line starts with the name, or the segment is required and may not be passed over.
+		/// </summary>
+		private bool IsDecidedBySegment(string segmentName, string availableData, HL7ParserOptions options, out bool matches)
+		{
+			matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+			return IsRequired(segmentName, options.Version) || matches;
 		}
 		
 		/// <summary>
@@ -78,38 +89,29 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var strings = new List<string>();
-			if(this.OBR != null)
+			AddIfNotEmpty(strings, this.OBR?.GetER7(options));
+			if(this.NTE != null)
 			{
-				string BR = this.OBR.GetER7(options);
-				if (!string.IsNullOrEmpty(BR))
+				foreach (var item in this.NTE)
 				{
-					strings.Add(BR);
+					AddIfNotEmpty(strings, item.GetER7(options));
 				}
 			}
-
-			if(this.NTE != null && this.NTE.Length > 0)
-			{
-				for (int j = 0; j< this.NTE.Length; j++)
-				{
-					string BR = this.NTE[j].GetER7(options);
-					if (!string.IsNullOrEmpty(BR))
-					{
-						strings.Add(BR);
-					}
-				}
-			}
-
-			if(this.OBSERVATION != null)
-			{
-				string BR = this.OBSERVATION.GetER7(options);
-				if (!string.IsNullOrEmpty(BR))
-				{
-					strings.Add(BR);
-				}
-			}
+			AddIfNotEmpty(strings, this.OBSERVATION?.GetER7(options));
 			// Only non-empty parts are joined. For example, one OBR plus two NTE texts give three
 			// lines joined by "\r", with no trailing separator.
 			return string.Join("\r", strings.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the ER7 text of one part of the group, unless that text is null or empty.
+		/// </summary>
+		private static void AddIfNotEmpty(List<string> strings, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				strings.Add(text);
+			}
+		}
 	}
 }
